A bookmarked product's row goes stale once the bookmark is refreshed from the catalog. Opening it online or downloading an incomplete bookmark replaces the saved product, but the row keeps the title, article count and thumbnail from construction. The cached-page fallback and the menu also keep using the old object. On top of that, downloading an incomplete bookmark blocks the UI thread during the catalog fetch, and a failed fetch escapes from the menu action as an exception. The row should always show the bookmark's current product, and refreshing from the download menu should run without freezing the UI. Failures should go through the usual unreachable-catalog retry path.

Today the view model copies `productBookmarkItem.SaveItem` into a get-only `Product` once, in the constructor. From it the constructor derives `FormattedTitle` and `Info`. `ImagePath` is computed on read from `Product?.Gallery`, but nothing ever raises a change for it. Two paths later replace the bookmark's saved product. The first is `TryOpenProductOnline`, which assigns `mBookmarkItem.SaveItem = product` after navigation. The second is `DownloadBookmarkItem`, which refetches when `CanBeCombinedWith` is null. Neither touches `Product`. The doc comment on `TryOpenProductOnline` even says so: the title and Info set in the constructor do not change.

So the view model holds two copies of "the product", and after the first successful online open they disagree. Say the bookmark was saved with Name "Pump A" and one article, and the catalog now returns "Pump A2" with three articles. After the open, SaveItem is the new object, but the row still reads "Pump A" and "1 " followed by `TermProductArticle`. The next offline open builds `new ProductPage(Product, 0, mBookmarkItem)` from the old object, while the cache probably now belongs to the new one. The share menu item and `OnDeleteAction` also hand out the old object.

The download path has a second, separate weakness in the same area. When the saved item is incomplete, it waits synchronously: `Task.Run(() => productSearch.GetProduct(...)).Result`. The thread-pool hop avoids a deadlock, but the UI thread still sits blocked for the whole network round trip. A failing fetch comes out of `Result` as an `AggregateException`. That exception leaves `DownloadBookmarkItem` and goes straight into whatever menu item invoked it. No reachability check is made first, although `TryOpenProductOnline` does one. No busy state is shown while the fetch runs either, because `ShowDownloadIndicator` only reacts to `Downloading`, which the service presumably sets later.

Both problems come from the same job: refreshing the bookmark's saved product from the catalog. So I treat them as one rework of that flow rather than two patches. `Product` gets a private setter backed by a new `mProduct` field and goes through `SetValue`, so bindings on it are notified. I assume `SetValue` is generic, as its use with strings suggests. The derivation of title and article count moves out of the constructor into one private `ApplyProduct`. It sets `Product`, `FormattedTitle` and `Info`, then raises `ImagePath`. The constructor calls it with the saved item.

On behavior, the constructor dereferences `product.Name` exactly as it dereferenced `Product.Name` before. A null saved item therefore still throws at construction.

A second helper, `ReplaceSavedProduct`, assigns `SaveItem` and then applies the product to the row. Both refresh paths go through it instead of assigning `SaveItem` directly. A null result from the catalog is still stored in `SaveItem` as today, but it is not applied to the row. Applying null would throw inside the try of `TryOpenProductOnline` and would turn an already opened page into a reported failure.

I considered making `Product` simply forward to `mBookmarkItem.SaveItem`. That would drop the second copy entirely. But then `Product` would never raise a change when something else replaces the saved item, and the title and Info fields would still need explicit refreshing. Keeping a notified property that is kept in step is the smaller and more honest change.

The saved item can also be replaced outside this view model, for example by the bookmark service while it downloads. For that case the status-changed handler becomes a named method, `OnBookmarkItemStatusChanged`. When `SaveItem` is non-null and no longer the same reference as `Product`, it applies the saved item, then refreshes the visualization as before. Subscribing a method group to the `Action` field keeps the same lifetime the lambda had. If setting `SaveItem` itself fires that event, the product is simply applied twice, which is harmless.

For the download, `DownloadBookmarkItem` keeps its public void signature, because a sheet menu item takes it as a method group. It now only starts a new public `DownloadBookmarkItemAsync` and discards the task. That method returns `Task<bool>`, the same shape as `NavigateToItemPageAsync`, so it can be handed to `OnApiUnreachableAction` as its own retry callback.

The actual work sits in a private `StartDownloadAsync`. For an incomplete item it first checks `ConnectivityProvider.IsCatalogReachable()` and returns false without a request when the catalog is down. Otherwise it sets the refreshing state through `UpdateVisualization(true)`, awaits the fetch, replaces the saved product and calls `mBookmarkService.Download`. For a complete item no await is reached at all. `Download` therefore still runs synchronously inside the menu call, just as before.

`DownloadBookmarkItemAsync` wraps this. A private `mDownloadPending` flag makes a second tap during a running fetch return false at once, without a callback, so two fetches never race to overwrite `SaveItem`. I deliberately do not reuse `IsRefreshing` for this, because the base class may use it for other purposes. Any exception from the fetch or from `Download` is caught and counts as not started. The finally block clears the flag and calls `UpdateVisualization(false)`, so the refreshing state never sticks. Only after that, with the flag already cleared, is `OnApiUnreachableAction` invoked. A retry that runs immediately therefore is not rejected as a duplicate.

This changes what a caller notices in two ways. First, an exception from `Download` on a complete item used to propagate out of `DownloadBookmarkItem` and is now routed to `OnApiUnreachableAction`, the same way `NavigateToItemPageAsync` treats any failure. Second, an unreachable catalog no longer attempts the fetch for an incomplete item.

Take an incomplete bookmark with the catalog unreachable. Today the row tries the fetch on a pool thread while the UI waits. The fetch fails, and an `AggregateException` leaves the menu action with `SaveItem` untouched. After the rework, no request is made and `Download` is not reached. The retry callback is handed to `OnApiUnreachableAction`, `IsRefreshing` ends false, and the task result is false. With the catalog reachable and returning "Pump A2", the row now switches to the new title and "3 " followed by `TermProductArticles` and re-reads its thumbnail, and only then does the download start.

Elsewhere, the doc comments that become false need mending. The comment on `TryOpenProductOnline` must now say that `Product` is replaced together with SaveItem on success. The `ImagePath` comment should mention that a product change raises it too. The summary on the download path must describe the async flow instead of the AggregateException. `GetMenuItems` needs no change: its share item and delete lambda read `Product` at the time they run, so they now get the current product. The tab's delete handling most likely matches the product it receives against the saved item, and with the two in step that match should be more reliable, not less.

Tests should pin down several things. After a successful online open, `Product`, `FormattedTitle`, `Info` and `ImagePath` reflect the fetched product, and a failed open leaves them alone. A status change after an external `SaveItem` replacement updates the row. `DownloadBookmarkItemAsync` with an unreachable catalog invokes the callback once, returns false and never calls the fetch. A throwing `Download` is reported the same way. A second call during a pending fetch returns false without a callback. `IsRefreshing` is false after every outcome.

@@ -25,6 +25,10 @@
 		private readonly IBookmarkItemService<ProductDefinition, BookmarkItem<ProductDefinition>> mBookmarkService;
 		private string mFormattedTitle;
 		private string mInfo;
+		private ProductDefinition mProduct;
+		// Set while a download started from the menu is being prepared, so a second request for
+		// this row does not start a second catalog fetch.
+		private bool mDownloadPending;
 
 		public ProductItemViewModel(
 			BookmarkItem<ProductDefinition> productBookmarkItem, 
@@ -36,25 +40,27 @@
 			mBookmarkItem = productBookmarkItem;
 			mBookmarkService = bookmarkService;
 
-			Product = productBookmarkItem.SaveItem;
-			FormattedTitle = Product.Name;
-			// A missing article list counts as 0 and takes the plural term; only a count of
-			// exactly 1 takes the singular, giving for example "1 " followed by
-			// TermProductArticle.
-			var count = Product?.Articles?.ArticlesListSize ?? 0;
-			var term = count == 1 ? Strings.TermProductArticle : Strings.TermProductArticles;
-			Info = $"{count} {term}";
+			ApplyProduct(productBookmarkItem.SaveItem);
 
 			// The handler is attached for the lifetime of the bookmark item, so any status change,
-			// including ones made elsewhere, refreshes the bound icon, availability and indicator.
-			mBookmarkItem.BookmarkItemStatusChangedAction += () => UpdateVisualization(false);
+			// including ones made elsewhere, refreshes the bound icon, availability and indicator,
+			// and picks up a saved item that was replaced in the meantime.
+			mBookmarkItem.BookmarkItemStatusChangedAction += OnBookmarkItemStatusChanged;
 		}
 
 		// ------------------------------------------------------------------
 		// ViewModel properties
 		// ------------------------------------------------------------------
 
-		public ProductDefinition Product { get; }
+		/// <summary>
+		/// The product the row shows. It follows the bookmark's saved item whenever that is
+		/// replaced by a refresh from the catalog, so title, Info and thumbnail stay current.
+		/// </summary>
+		public ProductDefinition Product
+		{
+			get => mProduct;
+			private set => SetValue(ref mProduct, value);
+		}
 
 		public Action<ProductDefinition> OnDeleteAction { get; set; }
 
@@ -119,7 +125,8 @@
 
 		/// <summary>
 		/// Computed on every read and not stored, so it follows whatever image path the bookmark
-		/// service resolves at that moment; a missing gallery passes null to the service.
+		/// service resolves at that moment; a missing gallery passes null to the service. It is
+		/// raised whenever Product is replaced, so a refreshed product's thumbnail is picked up.
 		/// </summary>
 		public string ImagePath => GetImagePath(Product?.Gallery?.GetSmallPrimaryImagePath());
 
@@ -184,9 +191,9 @@
 		/// <summary>
 		/// Returns (false, false) without any request when the catalog is unreachable, (true,
 		/// false) after a successful open, and (false, true) when the fetch or navigation throws.
-		/// SaveItem is replaced only after navigation succeeds, so a failure keeps the old saved
-		/// data. Product stays the original object, so the title and Info set in the constructor do
-		/// not change.
+		/// SaveItem and Product are replaced only after navigation succeeds, so a failure keeps the
+		/// old saved data and the old row. On success the title, Info and thumbnail follow the
+		/// fetched product.
 		/// </summary>
 		private async Task<(bool successfullyOpen, bool catalogApiUnreachable)> TryOpenProductOnline()
 		{
@@ -200,7 +207,7 @@
 				var productService = App.Services.GetService<IProductSearchService>();
 				var product = await productService.GetProduct(MarketManager.CurrentMarketCode, Product.Key);
 				await NavigateToPageAsync(new ProductPage(product, 0, null), true);
-				mBookmarkItem.SaveItem = product;
+				ReplaceSavedProduct(product);
 				// Download errors are swallowed so that a page that already opened still counts as
 				// a success.
 				TryDownloadBookmarkItem();
@@ -229,25 +236,84 @@
 		}
 
 		/// <summary>
+		/// Starts the download without waiting for it, so a menu item can call it directly. A
+		/// saved item that is already complete is handed to the bookmark service before this
+		/// returns, as before; only the catalog fetch for an incomplete item continues later.
+		/// </summary>
+		public void DownloadBookmarkItem()
+		{
+			_ = DownloadBookmarkItemAsync();
+		}
+
+		/// <summary>
+		/// Returns true once the download was handed to the bookmark service. Returns false
+		/// without any callback when a download for this row is already being prepared, and
+		/// otherwise returns false only after the retry callback was handed to
+		/// OnApiUnreachableAction: when the catalog is unreachable for an incomplete saved item,
+		/// when the fetch fails, or when Download throws. IsRefreshing is false again afterwards in
+		/// every case.
+		/// </summary>
+		public async Task<bool> DownloadBookmarkItemAsync()
+		{
+			if (mDownloadPending)
+			{
+				return false;
+			}
+
+			bool downloadStarted;
+			mDownloadPending = true;
+			try
+			{
+				downloadStarted = await StartDownloadAsync();
+			}
+			catch (Exception)
+			{
+				downloadStarted = false;
+			}
+			finally
+			{
+				mDownloadPending = false;
+				UpdateVisualization(false);
+			}
+
+			// The callback is invoked only after the pending flag is cleared, so a retry that
+			// runs at once is not mistaken for a second request.
+			if (!downloadStarted)
+			{
+				OnApiUnreachableAction?.Invoke(DownloadBookmarkItemAsync);
+			}
+
+			return downloadStarted;
+		}
+
+		/// <summary>
 		/// A null CanBeCombinedWith marks an incomplete saved item, which is refetched before
-		/// downloading. A failed fetch surfaces from Result as an AggregateException, and Download
-		/// is then not reached.
-		/// </summary>
-		public void DownloadBookmarkItem()
+		/// downloading. Returns false without any request when the catalog is unreachable; a
+		/// failed fetch throws, the saved item then stays as it is and Download is not reached.
+		/// </summary>
+		private async Task<bool> StartDownloadAsync()
 		{
 			// the saveItem is not set, if the item is added from offline search
 			// but download of the item is not possible in offline mode because the saveItem is missing
 			if (mBookmarkItem.SaveItem.CanBeCombinedWith == null)
 			{
-				// The fetch runs on the thread pool, so waiting for it here on the UI thread cannot
-				// deadlock on the UI thread's context.
-				var productSearch = App.Services.GetService<IProductSearchService>();
-				mBookmarkItem.SaveItem = Task.Run(() => productSearch.GetProduct(
-						MarketManager.CurrentMarketCode,
-						mBookmarkItem.SaveItem.Key)).Result;
-			}
-			
+				if (!ConnectivityProvider.IsCatalogReachable())
+				{
+					return false;
+				}
+
+				// The fetch is awaited, so the UI thread stays free while it runs; IsRefreshing
+				// marks the row as busy until the download has been handed to the service.
+				UpdateVisualization(true);
+				var productService = App.Services.GetService<IProductSearchService>();
+				var product = await productService.GetProduct(
+					MarketManager.CurrentMarketCode,
+					mBookmarkItem.SaveItem.Key);
+				ReplaceSavedProduct(product);
+			}
+
 			mBookmarkService.Download(mBookmarkItem);
+			return true;
 		}
 
 		public void ClearBookmarkCache()
@@ -268,6 +334,46 @@
 			RaisePropertyChanged(nameof(IsAvailable));
 			RaisePropertyChanged(nameof(FormattedTitle));
 			RaisePropertyChanged(nameof(ShowDownloadIndicator));
+		}
+
+		private void OnBookmarkItemStatusChanged()
+		{
+			// The saved item may have been replaced elsewhere, for example by the bookmark service
+			// while downloading; showing it keeps the row from going stale.
+			var savedProduct = mBookmarkItem.SaveItem;
+			if (savedProduct != null && !ReferenceEquals(savedProduct, Product))
+			{
+				ApplyProduct(savedProduct);
+			}
+
+			UpdateVisualization(false);
+		}
+
+		/// <summary>
+		/// Stores the fetched product as the bookmark's saved item and shows it in the row. A null
+		/// product is still stored, as before, but leaves the row showing the previous product.
+		/// </summary>
+		private void ReplaceSavedProduct(ProductDefinition product)
+		{
+			mBookmarkItem.SaveItem = product;
+			if (product != null)
+			{
+				ApplyProduct(product);
+			}
+		}
+
+		private void ApplyProduct(ProductDefinition product)
+		{
+			Product = product;
+			FormattedTitle = product.Name;
+			// A missing article list counts as 0 and takes the plural term; only a count of
+			// exactly 1 takes the singular, giving for example "1 " followed by
+			// TermProductArticle.
+			var count = product.Articles?.ArticlesListSize ?? 0;
+			var term = count == 1 ? Strings.TermProductArticle : Strings.TermProductArticles;
+			Info = $"{count} {term}";
+			// ImagePath is computed from Product and has no setter, so it must be raised here.
+			RaisePropertyChanged(nameof(ImagePath));
 		}
 		// ------------------------------------------------------------------
 
